Players who want to restyle the boar tack currently have to overwrite texture and asset files inside the plugin's own folder. Those changes are lost whenever the mod updates, and mod managers sometimes flag them as a broken install. Please support an override folder at BepInEx/config/zap.pigriding/Assets. Any file placed there with the same name as a bundled asset should be loaded instead of the bundled one, and anything missing there should fall back to the bundled file. Add a config switch so the overrides can be turned off, and log which override files are actually used.

Today `AssetPath` always builds its result from `PluginDir`. It combines the plugin folder, "Assets" and the file name, and when `PluginDir` is null it falls back to a relative "Assets" path. Material loading calls it with a file name and loads whatever sits at that path. The bundled asset is therefore the only candidate. The only way to change a texture is to edit the plugin folder, and a mod update or a manager reinstall will replace that folder.

The natural place for user-owned files in a BepInEx setup is the config directory. The plugin's own `.cfg` already lives there, at `Paths.ConfigPath` combined with `PluginGuid + ".cfg"`. A sibling folder named after the GUID, with an "Assets" subfolder, mirrors the plugin's layout and will not collide with other mods. `Paths` comes from BepInEx, which the file already imports, so the path can be computed in `Awake` right after `PluginDir`. I keep it in a new static property beside `PluginDir`, so tests and other code can see where overrides are read from.

I considered resolving overrides inside the material loader instead. That would leave any later caller of `AssetPath` without the feature. `AssetPath` is the single funnel for asset files, so the lookup belongs there. Its signature and its fallback behaviour stay exactly as they are. A caller that passes a file name still gets a path back, and when no override exists it gets the same string as before.

The lookup is simple. I combine the override folder with the file name. If that file exists and overrides are enabled, I return it. Otherwise the original plugin-folder path is returned unchanged. The existing comment about a null `PluginDir` stays true because that line is untouched. I add a short comment above the override check explaining why it comes first.

Take a hypothetical file name "tack.png". Under the present lines the result is `<PluginDir>/Assets/tack.png` whether or not anything exists elsewhere. Under the new lines, with the switch on and `<ConfigPath>/zap.pigriding/Assets/tack.png` present, the result is that config-side path. If the file is missing there, the result is `<PluginDir>/Assets/tack.png` as before. With the switch off, the result is the plugin-folder path in every case.

The switch is a boolean entry bound on the same `ConfigFile` in `Awake`, immediately after `Cfg.Bind(Config)`. It sits in its own "Assets" section with key "UseAssetOverrides" and defaults to true. Placing a file in the folder is already a deliberate act, so defaulting to on costs nothing. The switch exists for troubleshooting, so a user can confirm whether a visual problem comes from their overrides. I bind it here rather than inside `Cfg` because the setting is about how the plugin entry resolves files, and `Cfg` is owned elsewhere. It is a new key, so existing config files and server-synced values are unaffected. BepInEx simply appends the entry on the next save.

Edge cases. If `AssetPath` runs before `Awake` has set the override folder or bound the entry, both are null. In that case the override check returns null and behaviour matches today. The entry's `Value` is read on every call, so flipping the switch and reloading the config affects the next asset load without a restart. File names containing subfolders still work, because `Path.Combine` handles them the same way on both sides. File existence on Linux is case-sensitive, so an override must match the bundled name's casing. That matches how the bundled lookup already behaves.

For logging, an override that silently replaces a texture is confusing when something looks wrong. I log once per override path at info level. A static `HashSet<string>` records paths already reported, so repeated loads of the same material do not spam the log. That needs `System.Collections.Generic`. I use `Log?.` because `Log` is only assigned in `Awake`, and the override path can only be reached after `Awake` anyway, so this is just cheap safety. The file header comment describes what `Awake` does, so I extend it to mention the override folder and the extra switch.

Creating the override folder automatically in `Awake` would make the feature easier to discover. It would also add a directory-creating side effect to every start, including test runs that work in temporary config directories. I leave the folder for users to create.

A test should pin down three things. First, with no override file, `AssetPath` returns the same plugin-folder path as before. Second, writing a file of the same name under the config-side folder makes `AssetPath` return that path. Third, setting the entry to false brings back the plugin-folder path even while the override file exists. The stand-in world probably points `Paths.ConfigPath` at a temporary directory, which still has to be checked. If so, these tests can write into it directly, the way the start tests already write the `.cfg` file.

@@ -1,9 +1,11 @@
 /*
- * Serves as the BepInEx entry point. Awake keeps the instance, logger and plugin folder in static
- * properties for the rest of the mod, binds config, registers text, hooks item and recipe
+ * Serves as the BepInEx entry point. Awake keeps the instance, logger, plugin folder and asset
+ * override folder in static properties for the rest of the mod, binds config (including the switch
+ * for asset overrides), registers text, hooks item and recipe
  * registration, applies every Harmony patch in the assembly plus those for optional mods, and
  * starts a self test. OnDestroy removes the patches.
  */
+using System.Collections.Generic;
 using System.IO;
 using BepInEx;
 using BepInEx.Configuration;
@@ -48,14 +50,39 @@
 
         private Harmony _harmony;
 
+        private static readonly HashSet<string> ReportedOverrides = new HashSet<string>();
+        private static ConfigEntry<bool> _useAssetOverrides;
+
         public static PigRidingPlugin Instance { get; private set; }
         public static string PluginDir { get; private set; }
+
+        /// <summary>
+        /// Folder under the BepInEx config directory whose files replace bundled assets of the same name.
+        /// </summary>
+        public static string AssetOverrideDir { get; private set; }
         public static ManualLogSource Log { get; private set; }
 
         public static string AssetPath(string fileName)
         {
+            // A file of the same name in the override folder wins over the bundled one, so assets can
+            // be replaced without touching the plugin folder.
+            string overridePath = OverridePath(fileName);
+            if (overridePath != null) return overridePath;
+
             // A null PluginDir becomes "", leaving a relative "Assets" path.
             return Path.Combine(PluginDir ?? "", "Assets", fileName);
+        }
+
+        private static string OverridePath(string fileName)
+        {
+            if (AssetOverrideDir == null || _useAssetOverrides == null || !_useAssetOverrides.Value) return null;
+
+            string path = Path.Combine(AssetOverrideDir, fileName);
+            if (!File.Exists(path)) return null;
+
+            // Reported once per file so repeated loads of the same material stay quiet.
+            if (ReportedOverrides.Add(path)) Log?.LogInfo("Using override asset " + path);
+            return path;
         }
 
         private void Awake()
@@ -63,10 +90,14 @@
             Instance = this;
             Log = Logger;
             PluginDir = Path.GetDirectoryName(Info.Location);
+            AssetOverrideDir = Path.Combine(Paths.ConfigPath, PluginGuid, "Assets");
 
-            // Config is bound before anything reads Cfg, and text is registered before items whose
-            // names and descriptions use those tokens.
+            // Config is bound before anything reads Cfg or loads assets, and text is registered before
+            // items whose names and descriptions use those tokens.
             Cfg.Bind(Config);
+            _useAssetOverrides = Config.Bind("Assets", "UseAssetOverrides", true,
+                "Load a file from BepInEx/config/" + PluginGuid + "/Assets instead of the bundled " +
+                "asset of the same name when it exists.");
             Lang.Register();
             Items.Init();
             Recipes.Init();
